The mailbox-move settings pair every option with a flag that hides it, but nothing says what a hidden option means once a user has filled in the form. A form that leaves an option out has no value for it, so its data carries 0 or null there and can displace what was configured. Callers need one way to combine configured settings with submitted ones: hidden options keep the configured value, shown ones take the submitted value, and neither source is altered. Missing input should be rejected as an argument error. Saved settings must keep their present format.

The class is a plain carrier. Its opening comment says that each option is paired with a flag that hides it, and the properties do no more than store both halves. MoveMailboxModeHidden, for example, is a bool written as an attribute, and nothing in its accessors connects it to MoveMailboxMode. The flag tells a form what to leave out, but the settings themselves give it no effect on the value it belongs to.

That gap matters as soon as there are two sets of values, the configured one and the one filled in from a form. An option the user never sees has no entered value, so the submitted object holds whatever a fresh instance holds: null for an identifier, 0 for a limit. The comments here already describe those as the unset values. Anyone who uses the submitted object as it stands loses the configured value of every hidden option, and anyone who wants to avoid that has to write out five flag checks by hand.

I want the rule to live beside the flags, so I am adding ApplyInput, called on the configured settings with the submitted ones as its argument. For each of the five options it picks the configured value when the flag is set and the submitted value otherwise. The choice itself sits in a small generic helper, Choose, because the mode, the two identifiers and the two limits have three different types but follow exactly the same rule.

The obvious alternative is to write the submitted values into the configured instance. I reject it because that instance is what gets serialized, and one user's answers could then end up in the saved configuration. Returning a new object avoids this and leaves the input untouched too. The other alternative is to make the setters ignore writes while an option is hidden. That would break loading, since the result would depend on whether the flag or the value is assigned first, and an administrator could no longer set the value of a hidden option.

Take configured settings with BadItemLimit 10 and BadItemLimitHidden true, and TargetMailboxDBId "DB01" with its flag false. The user picks "DB02", and the form supplies no limit. Today the submitted object on its own says "DB02" and 0, and the 10 is gone unless the caller restores it. With ApplyInput the result says "DB02" and 10, and BadItemLimitHidden is still true because all the flags are taken from the configured side.

The second case is settings nobody has configured. The operations that own these settings fall back to a new instance when none is stored, so every flag is false there. If the input then carries LargeItemLimit 5, the result carries 5, and the same goes for every other option. An unconfigured form therefore passes the user's answers through unchanged, which is the sensible default. The flags on the input are never consulted, so it does not matter whether the form fills them in.

Unset values on shown options need a decision. A shown identifier that comes back null replaces the configured one, because the user may have cleared it on purpose, and falling back silently would make clearing impossible. A shown limit of 0 is taken as it is, since an int cannot say whether 0 was chosen or left alone. I am stating both in the existing comments on TargetMailboxDBId and BadItemLimit, where a reader already looks for what unset means. Range checks stay out, in keeping with the remark that none are enforced here. A null input is different: there is nothing to combine, so it raises ArgumentNullException.

The stored form has to stay as it is. A method is not something XmlSerializer writes, so the attributes and their names are unaffected. I also add no fields, because the type carries state that other serializers may read by field. The mode is copied through MoveMailboxMode, and MoveMailboxModeInternal keeps reading and writing that same property, so the integer attribute of a combined instance follows the chosen mode without further work.

A test should run each option once hidden and once shown, with different values on the two sides, so that a crossed pair such as the two limits or the two database identifiers shows up. It should also check that both source objects are unchanged afterwards, that the flags match the configured side even when the input has them reversed, that a null identifier on a shown option comes through as null, and that null input throws. Serializing a configured instance and comparing the attribute names with today's would pin down the format.

@@ -1,7 +1,9 @@
 /*
  * Carries the options of a mailbox-move form: the move mode, target mailbox and archive database
  * identifiers, and bad and large item limits. Each option is paired with a flag that hides it, and
- * XmlSerializer writes all of them as attributes of one element.
+ * XmlSerializer writes all of them as attributes of one element. ApplyInput combines a configured
+ * instance with the values a user submits: a hidden option keeps its configured value, a shown one
+ * takes the submitted value.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Exchange;
 using System;
@@ -30,12 +32,17 @@
         [XmlIgnore]
         public ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM MoveMailboxMode { get => moveMailboxMode; set => moveMailboxMode = value; }
 
+        /// <summary>
+        /// Hides the mode on the form and makes ApplyInput keep the configured mode over the
+        /// submitted one. Each of the other Hidden flags does the same for its own option.
+        /// </summary>
         [XmlAttribute("moveMailboxModeHidden")]
         public bool MoveMailboxModeHidden { get => moveMailboxModeHidden; set => moveMailboxModeHidden = value; }
 
         /// <summary>
         /// XmlSerializer omits an attribute whose string is null, so an unset identifier reads back
-        /// as null; the same applies to TargetArchiveDBId.
+        /// as null; the same applies to TargetArchiveDBId. When the identifier is shown, ApplyInput
+        /// takes a null from the input as well, so a user can clear the configured database.
         /// </summary>
         [XmlAttribute("targetMailboxDBId")]
         public string TargetMailboxDBId { get => targetMailboxDBId; set => targetMailboxDBId = value; }
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Value-type attributes are written on every save, so limits left unset store and reload
-        /// as 0. No range is enforced here.
+        /// as 0. No range is enforced here. ApplyInput cannot tell an unset 0 from a chosen one, so a
+        /// shown limit takes the 0 of the input.
         /// </summary>
         [XmlAttribute("badItemLimit")]
         public int BadItemLimit { get => badItemLimit; set => badItemLimit = value; }
@@ -70,5 +78,37 @@
             get => (int)MoveMailboxMode;
             set => MoveMailboxMode = (ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM)value;
         }
+
+        /// <summary>
+        /// Combines these configured settings with the values a user submitted. Hidden options keep
+        /// the value configured here, shown ones take the value of the input. The Hidden flags of the
+        /// result come from this instance; those of the input are ignored. Neither instance changes.
+        /// </summary>
+        public AdmWebUIMoveExchangeMailboxSettings ApplyInput(AdmWebUIMoveExchangeMailboxSettings input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            return new AdmWebUIMoveExchangeMailboxSettings
+            {
+                MoveMailboxMode = Choose(MoveMailboxModeHidden, MoveMailboxMode, input.MoveMailboxMode),
+                MoveMailboxModeHidden = MoveMailboxModeHidden,
+                TargetMailboxDBId = Choose(TargetMailboxDBHidden, TargetMailboxDBId, input.TargetMailboxDBId),
+                TargetMailboxDBHidden = TargetMailboxDBHidden,
+                TargetArchiveDBId = Choose(TargetArchiveDBHidden, TargetArchiveDBId, input.TargetArchiveDBId),
+                TargetArchiveDBHidden = TargetArchiveDBHidden,
+                BadItemLimit = Choose(BadItemLimitHidden, BadItemLimit, input.BadItemLimit),
+                BadItemLimitHidden = BadItemLimitHidden,
+                LargeItemLimit = Choose(LargeItemLimitHidden, LargeItemLimit, input.LargeItemLimit),
+                LargeItemLimitHidden = LargeItemLimitHidden
+            };
+        }
+
+        private static T Choose<T>(bool hidden, T configured, T submitted)
+        {
+            return hidden ? configured : submitted;
+        }
     }
 }
